The XPath query step always ends in "Done", whether the query found something or not. When there is no object to query, the XPath is blank, or no node matches, the flow still takes that one path with an empty list, a null or no value at all, so every flow author has to add a check after the step. Let authors choose, per step, to have a query that finds nothing leave through its own separate path that carries no data. Steps that do not ask for this must keep behaving exactly as they do today.

The step has a single exit. Run creates its ResultData with _outcomeName, which is "Done", right after it reads its inputs and before it checks them, and that same object is returned at the bottom whatever the query finds. Finding data and finding nothing are therefore indistinguishable from the outcome alone; the difference is only in the value, and only if somebody downstream thinks to look at it.

"Nothing" also comes in several shapes. If the object is null or the XPath is blank, the whole block is skipped and "Done" goes out with no result value set. If the query runs but matches no node, a list return type gives an empty array from returnVals.ToArray(), and a single return type gives null from FirstOrDefault. A flow author who wants to branch on "not found" has to know all three shapes and test for the right one.

Take the XML string <a><b>1</b></a> and the XPath /a/c with a list return type. Today the step ends in "Done" and "XPath Query Result" is an empty array. With a single return type it ends in "Done" with null. Under the new lines, with the option switched on, both end in "No Result" with no value attached. With /a/b instead, returnVals holds one entry, so the step still ends in "Done" with that entry, option or not.

The option has to be opt-in. A step already placed in a flow has only its "Done" path connected, and a second outcome appearing by itself would leave flows with an unconnected exit, or route them somewhere nobody planned. So I add a boolean property, UseNoResultOutcome, backed by a field that is false unless somebody sets it. A saved step that knows nothing of the field should probably load with that default, since it is stored through the same WritableValue attribute as the other settings; that is worth checking once with an existing flow.

The alternative is to throw when nothing is found, but an empty match is an ordinary answer to a query, not a failure. Another is to put a boolean next to the result inside "Done". That only moves the check instead of removing it: the author still needs a decision step right after this one. A separate outcome is how a step expresses branching here, since OutcomeScenarios already returns an array.

The important decision is what counts as a result. For node queries it is simple: at least one entry in returnVals. For boolean, number and string expressions I treat any evaluated value as a result. count(/a/c) on the sample above evaluates to 0, and 0 is a correct answer to the question asked, so it stays on "Done". The same goes for a false boolean. It would be wrong to send those down the path for missing data.

Strings are the debatable case. string(/a/c) evaluates to an empty string when the node does not exist, and also when the node exists and is empty. The evaluated value cannot tell the two apart, so guessing from emptiness would sometimes be wrong. I keep it on "Done"; an author who cares about existence can query the node itself.

In Run I track this with a local flag, hasResult, which starts out false. The branches that store a value raise it: unconditionally for the three scalar kinds, and from returnVals.Count for nodes. Starting from false means a null object or a blank XPath needs no special handling, because the block that could raise the flag never runs. Checking the result object afterwards would be less clear, since a stored empty array is a value as far as that object is concerned, and I would depend on how ResultData reports keys that were never set.

The decision itself sits at the end of Run. If the option is on and hasResult is false, a fresh ResultData for the new outcome is returned. I make a new one rather than reuse the existing object because the existing one is already named "Done" and may hold the null or empty array. The new path promises no data, so it should not carry any. With the option off, the condition is false and the object built as before is returned.

The design-time side has to agree with this, or the designer cannot connect the path. OutcomeScenarios currently has two branches, one for a property XPath and one for an XPath taken from input, and each builds its own array around "Done". Adding the extra outcome to both would duplicate the rule. I pull the description of the output value into a private GetOutputDescription and let the getter assemble the outcomes once. Both outcome names come from constants that Run uses too, so they cannot drift apart.

That helper keeps the existing rules. With an XPath from input it describes the value from ReturnType alone. With a property XPath it asks GetDataDescriptionFromXPath first and then overwrites the type and list flag from ReturnType. When that description is null, the getter still gives an empty array, and I keep it that way with the option on: offering only a "No Result" path for an expression that cannot be understood would be misleading.

I considered hiding the second outcome for scalar expressions, since count() always yields a number once it runs. But a null object still produces no value there, whatever the expression. If the outcome were hidden, Run could return a name the designer never offered. Showing it whenever the option is on keeps the two sides consistent, at the cost of a path that is seldom taken in some flows.

The setter has to announce OutcomeScenarios as well as its own name, because ticking the box changes the set of exits. If an author connects the extra path and later switches the option off, the connection loses its source; the designer probably handles that as it does for other steps whose outcomes change, but it still has to be checked.

Tests should pin both modes. With the option off, the null object, blank XPath and unmatched cases must all end in "Done" with the same values as now, and OutcomeScenarios must list one entry. With it on, those cases must end in "No Result", /a/b must end in "Done" with its value, and count(/a/c) must end in "Done" with 0. The unmatched case should run for list, single and XML output. Finally, OutcomeScenarios should list "Done" first and "No Result" second for both XPath sources, and stay empty for an expression that does not compile.

@@ -5,7 +5,8 @@
  * first. It then compiles the XPath through a time-bound cache, applies any configured namespaces
  * and converts the results to the configured return type. At design time, setting XPath can
  * replace ReturnType based on the kind of result the expression yields, and InputData and
- * OutcomeScenarios follow the IsXPathFromInput and ReturnType settings.
+ * OutcomeScenarios follow the IsXPathFromInput and ReturnType settings. When UseNoResultOutcome
+ * is set, a query that finds nothing leaves through a "No Result" outcome instead of "Done".
  */
 using System;
 using System.IO;
@@ -74,6 +75,7 @@
 	public class XPathQueryStep : BaseFlowAwareStep, ISyncStep, IDataProducer, IDataConsumer
 	{
 		private const string _outcomeName = "Done";
+		private const string _noResultOutcomeName = "No Result";
 		private const string _resultName = "XPath Query Result";
 		
 		/// <summary>
@@ -181,6 +183,24 @@
 			}
 		}
 
+		[WritableValue]
+		private bool _useNoResultOutcome;
+		/// <summary>
+		/// Whether or not a query that finds nothing leaves through its own outcome. While this is
+		/// false such a query ends in "Done" with an empty, null or unset result.
+		/// </summary>
+		[PropertyClassification(5, "Use Outcome for No Result", new []{"Query"})]
+		public bool UseNoResultOutcome {
+			get { return _useNoResultOutcome; }
+			// OutcomeScenarios is notified as well because it adds the "No Result" outcome while
+			// this flag is true.
+			set {
+				_useNoResultOutcome = value;
+				OnPropertyChanged("UseNoResultOutcome");
+				OnPropertyChanged("OutcomeScenarios");
+			}
+		}
+
 		public DataDescription[] InputData {
 			get {
 				var list = new List<DataDescription> {
@@ -203,7 +223,10 @@
 			var xPath = _isXPathFromInput ? data.Data["XPath"] as string : _xPath;
 
 			var result = new ResultData(_outcomeName);
-			// A null object or blank XPath still ends in "Done", just without a result value.
+			// Raised only where a value is found; decides between the two outcomes at the end.
+			var hasResult = false;
+			// A null object or blank XPath skips the query, so it ends in "Done" without a result
+			// value, or in "No Result" when that outcome is in use.
 			if (queryObj != null && !string.IsNullOrWhiteSpace(xPath)) {
 				XPathNavigator navigator = null;
 				if (queryObj is string) {
@@ -284,18 +307,30 @@
 							} else {
 								result[_resultName] = returnVals.FirstOrDefault();
 							}
+							hasResult = returnVals.Count > 0;
 						} break;
+						// A scalar expression always answers the query, so false, 0 and an empty
+						// string count as results too.
 						case XPathResultType.Boolean:
 							result[_resultName] = (bool) evalResult;
+							hasResult = true;
 							break;
 						case XPathResultType.Number:
 							result[_resultName] = (double) evalResult;
+							hasResult = true;
 							break;
 						case XPathResultType.Navigator:
 							result[_resultName] = (string) evalResult;
+							hasResult = true;
 							break;
 					}
 				}
+			}
+
+			// The "No Result" outcome carries no data, so a fresh ResultData is returned instead of
+			// the one that may already hold an empty array or null.
+			if (_useNoResultOutcome && !hasResult) {
+				return new ResultData(_noResultOutcomeName);
 			}
 			return result;
 		}
@@ -350,31 +385,49 @@
 
 		public override OutcomeScenarioData[] OutcomeScenarios {
 			get {
-				// With a property XPath, the output comes from the expression but its type and
-				// list flag are overwritten by ReturnType; an uncompilable XPath gives no outcomes
-				// at all.
-				if (!_isXPathFromInput) {
-					var outputProps = GetDataDescriptionFromXPath(XPath);
-					if (outputProps != null) {
-						outputProps.Type = ReturnType.Type;
-						outputProps.IsList = ReturnType.IsList;
-
-						return new[] {
-							new OutcomeScenarioData(_outcomeName, new[] { outputProps })
-						};
-					}
+				// Without a describable output, as with an uncompilable property XPath, there are
+				// no outcomes at all, not even "No Result".
+				var output = GetOutputDescription();
+				if (output == null) {
 					return new OutcomeScenarioData[] { };
 				}
 
-				// When the XPath comes from input it cannot be inspected at design time, so the
-				// output is built from ReturnType alone.
-				var returnType = ReturnType;
-				return new [] {
-					new OutcomeScenarioData(_outcomeName, new[] {
-						new DataDescription(returnType.Type, _resultName, returnType.IsList, true, false)
-					})
+				var scenarios = new List<OutcomeScenarioData> {
+					new OutcomeScenarioData(_outcomeName, new[] { output })
 				};
-			}
+
+				// Offered for every kind of expression, because a null object to query gives no
+				// result even where the expression itself always yields a value.
+				if (_useNoResultOutcome) {
+					scenarios.Add(new OutcomeScenarioData(_noResultOutcomeName, new DataDescription[] { }));
+				}
+
+				return scenarios.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Describes the value that the "Done" outcome carries; null when the property XPath
+		/// cannot be described.
+		/// </summary>
+		private DataDescription GetOutputDescription()
+		{
+			var returnType = ReturnType;
+
+			// When the XPath comes from input it cannot be inspected at design time, so the
+			// output is built from ReturnType alone.
+			if (_isXPathFromInput) {
+				return new DataDescription(returnType.Type, _resultName, returnType.IsList, true, false);
+			}
+
+			// With a property XPath, the output comes from the expression but its type and
+			// list flag are overwritten by ReturnType.
+			var outputProps = GetDataDescriptionFromXPath(XPath);
+			if (outputProps != null) {
+				outputProps.Type = returnType.Type;
+				outputProps.IsList = returnType.IsList;
+			}
+			return outputProps;
 		}
 
 		public ValidationIssue[] GetValidationIssues()
